A sign control record can be wrapped around an entity that already belongs to a model. Assigning the wrapper's Model to a different model then leaves the entity in the previous owner's entity collection, so two models both claim it. Assigning null does nothing, and the entity keeps its owner. After any assignment to Model, the entity should belong to exactly the assigned owner, or to none for null, with no stale entry left behind. An assignment that corrects only the entity's owner should raise the usual change notifications. Assignments where wrapper and entity already agree should stay silent.

The Model setter keeps two links in step: the wrapper's own `_Model` and the entity's `Entity.Model`, each with a collection on the owner's side. The trouble is that it decides whether to act, and which owner to detach from, by `_Model` alone. The guard compares `_Model` with the incoming value, and the detach branch runs only when `_Model` is not null. Nothing on the way out asks who owns the entity itself.

That would be fine if the two always agreed, but they start out different in an ordinary case. `Initialize` takes an entity and stores it in `Entity`, and it does nothing to `_Model`. So a wrapper built around an entity that already has an owner begins with `_Model` null and `Entity.Model` set. The owning model does construct these wrappers from existing entities, so this is a normal way for them to come into being and not a corner I am inventing.

Take an entity whose `Model` is a, with a's collection holding that one entity, and assign the wrapper a model whose entity is b. Today `_Model` is null, so the detach branch is skipped. Further down `Entity.Model` is a, which differs from b, so it is set to b and the entity is added to b's collection. Nobody has removed it from a's collection. Both collections now hold one entry for the same entity while its own link names only b. With the new lines, a's collection ends up empty, b's holds the entity, and the link is b.

Now assign null to the same fresh wrapper. Today the comparison is null against null, the guard is false, and nothing happens: `Entity.Model` is still a and a's collection still has its entry. A caller who wants the record unowned gets silence. With the new lines the guard also sees that the entity has an owner, so the body runs, `Entity.Model` becomes null and the entry disappears from a's collection.

There is a rarer third form. If the wrapper holds one owner while the entity link has been moved to another, the detach branch sets `Entity.Model` to null and removes the entity from the collection of the owner the wrapper holds. The third party, the one the entity really pointed at, keeps its entry. This is the same cause again: the code cleans up the owner it remembers and not the one the entity has.

One tempting fix is to fill `_Model` from the entity at construction. That does not work from here, because `Entity.Model` is an entity and `_Model` is a wrapper, and wrapping the owner afresh would probably produce a second wrapper for a model that already has one. It would also change what reading `Model` returns before any assignment. I prefer to leave `_Model` as the record of what was assigned, say so in its comment, and make the setter look at the entity's own link as well.

So I want one small question, whether the entity is owned by a given model, with null meaning no owner. The guard uses it together with the existing comparison, and the attach step can use it in place of its direct comparison, since for a non-null value the two are the same test. Having a single definition of agreement matters, because the guard and the attach step must not drift apart on what counts as already linked.

The entity-side detach then moves into one method that deals with two possible owners. First, if the entity has an owner other than the incoming one, it clears the link and removes the entity from that owner's collection. Second, if the wrapper holds an owner, it does what the branch does today: clears the link and removes the entity from that owner's collection. When both are the same owner, which is the usual case, the second removal finds nothing to remove and is harmless.

I deliberately skip the first step when the entity already belongs to the incoming owner. The model that builds wrappers from entities and assigns itself is probably walking its entity collection while doing so, and removing and re-adding an entry there could invalidate the enumeration. For a fresh wrapper assigned its entity's existing owner, the entity side is therefore left alone, exactly as now, and only the wrapper collection gains an entry.

Order matters too. The entity leaves before the wrapper does, as the present comment asks, and on attach the wrapper is added before the entity. I keep both. The reading of `_Model` inside the detach method means it has to be called before the setter clears that field, so the call goes ahead of the wrapper-level branch, and the local there now only protects the wrapper's own collection.

Notifications follow from the guard. Assigning null to a wrapper whose entity is owned now raises `PropertyChanging` where it was silent, and likewise reassigning the owner the wrapper already holds when the entity has strayed. I think that is right, since the header promises that a write to the entity is announced, and there now is a write. When both links already agree with the value, the guard is still false and nothing fires. `Model_id` is a separate question and I leave it as it is.

Tests should start from an entity with owner a inside a's collection. Moving the wrapper to b should leave a's entity collection empty and b's with one entry; assigning null should clear the link and the entry and raise the events; assigning a's own wrapper should leave a's entity collection untouched. A further case should put the wrapper under one model, point the entity at another, and reassign the first: the entity should return to it and vanish from the other. Finally, null on a brand new wrapper with no entity owner should raise nothing.

@@ -3,8 +3,9 @@
  * notifications and can be serialized as a data contract. Each setter writes through to the
  * wrapped entity, raising PropertyChanging before the write and PropertyChanged after it. The
  * Model property keeps the owner link in step at two levels: the wrapper's own collections and the
- * underlying entity's collections. Initialize supplies the backing entity, from either constructor
- * or just before deserialization.
+ * underlying entity's collections. The entity can arrive with an owner that the wrapper does not
+ * hold, so the entity is always detached from the owner it actually has. Initialize supplies the
+ * backing entity, from either constructor or just before deserialization.
  */
 namespace AlroVex.SI.Convert.ResModel.ModelV9;
 
@@ -18,6 +19,11 @@
 	/// </summary>
 	private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs;
 
+	/// <summary>
+	/// The owner last assigned through the Model property. It is null for a new wrapper even when
+	/// the wrapped entity already has an owner, so it must not be taken as a stand-in for
+	/// Entity.Model.
+	/// </summary>
 	private Model _Model;
 
 	public Model_twoway_signcontrol_adj_geometry_control()
@@ -154,18 +160,20 @@
 		}
 		set
 		{
-			if (_Model != value)
-			{
-				SendPropertyChanging();
-				// The old owner is held in a local so both of its collections can still be reached
+			// Assigning the current owner is a no-op only when the entity agrees with it. The
+			// wrapper can hold no owner, or the right one, while its entity belongs to another.
+			if (_Model != value || !IsEntityOwnedBy(value))
+			{
+				SendPropertyChanging();
+				// The entity-level links are removed before the wrapper-level link, so the two
+				// stay in step on detach. This reads _Model, so it must run before the clearing
+				// below.
+				DetachEntity(value);
+				// The old owner is held in a local so its wrapper collection can still be reached
 				// after _Model is cleared.
 				Model model = _Model;
 				if (model != null)
 				{
-					// The entity-level link is removed before the wrapper-level link, so the two
-					// stay in step on detach.
-					Entity.Model = null;
-					model.Entity.Model_twoway_signcontrol_adj_geometry_controls.Remove(Entity);
 					_Model = null;
 					model.Model_twoway_signcontrol_adj_geometry_controls.Remove(this);
 				}
@@ -177,7 +185,7 @@
 					value.Model_twoway_signcontrol_adj_geometry_controls.Add(this);
 					// The entity link is set only when it does not already point at the new
 					// owner's entity, which avoids adding the entity twice to that collection.
-					if (Entity.Model != value.Entity)
+					if (!IsEntityOwnedBy(value))
 					{
 						Entity.Model = value.Entity;
 						value.Entity.Model_twoway_signcontrol_adj_geometry_controls.Add(Entity);
@@ -188,6 +196,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the entity is linked to the given owner's entity. A null owner asks whether
+	/// the entity has no owner at all.
+	/// </summary>
+	private bool IsEntityOwnedBy(Model owner)
+	{
+		if (owner == null)
+		{
+			return Entity.Model == null;
+		}
+		return Entity.Model == owner.Entity;
+	}
+
+	/// <summary>
+	/// Removes the entity-level links that must not survive a move to the new owner: the one to
+	/// the owner the entity has itself, and the one to the owner the wrapper holds.
+	/// </summary>
+	private void DetachEntity(Model newOwner)
+	{
+		// An entity that already belongs to the new owner is left in place here, because the new
+		// owner may be walking its entity collection while it assigns itself.
+		var entityOwner = Entity.Model;
+		if (entityOwner != null && !IsEntityOwnedBy(newOwner))
+		{
+			Entity.Model = null;
+			entityOwner.Model_twoway_signcontrol_adj_geometry_controls.Remove(Entity);
+		}
+		// Usually this is the same owner as above, and the second removal then finds nothing.
+		if (_Model != null)
+		{
+			Entity.Model = null;
+			_Model.Entity.Model_twoway_signcontrol_adj_geometry_controls.Remove(Entity);
+		}
+	}
+
 	private void Initialize(AlroVex.SI.Entities.ResourcesDB.Model_twoway_signcontrol_adj_geometry_control? entity = null)
 	{
 		// A null argument yields a fresh, empty entity, so every accessor has a backing record.
